City explore dialogues are picked afresh at random on every call, so a player who explores several times in a row can get the same dialogue two or three times running while others of the same library stay unseen. With a small library this makes exploring feel broken. Within each library, every dialogue should turn up once, in random order, before any returns, and no dialogue should follow itself unless it is the library's only one. Each library keeps its own progress, which starts over when the manager is initialized or disposed. An unknown type still gives an empty list.

GetDialogueByDialogueType collects the distinct dialogueid values of the rows whose libid equals the requested type, then takes one with a single UnityEngine.Random.Range call over the whole list. Nothing is remembered between calls, so each pick is independent of the one before. That is a fair draw in the statistical sense, but it is not what a player perceives as variety: exploring is done several times in a short while, and a repeat is noticed at once.

A library with dialogue ids 1, 2 and 3 shows the size of it. Under the present lines the chance that a call repeats the previous dialogue is one in three, and three calls in a row cover all three dialogues in only 6 of the 27 equally likely outcomes. If Random.Range(0, 3) happens to give 0, 0 and 2, the player reads dialogue 1, dialogue 1 again, and then dialogue 3, and dialogue 2 has not appeared at all.

The smallest remedy would be to remember the last id and exclude it from the next draw. That stops immediate repeats, but it still allows 1, 2, 1, 2 for a long time while 3 never shows, so half of the complaint stays. Dealing the ids out like cards answers both halves: each id leaves the pool when it is drawn, and the pool is refilled only when it is empty. The one gap in plain dealing is the seam between two rounds, where the last id of one can open the next, so I keep the last id as well and leave it out of that draw.

With the same library and the new lines, the first call draws from 1, 2 and 3. If Random.Range gives 0 the result is dialogue 1 and the pool holds 2 and 3. A second 0 now gives dialogue 2, where it used to give dialogue 1 again, and the third call can only give dialogue 3. The fourth call refills the pool with all three ids, leaves 3 out of the choice because it was just shown, and picks between 1 and 2. Dialogue 3 stays in the pool, so it still comes once in that second round.

The state belongs to a library, not to the manager as a whole. Type 0 is for an item found and type 1 for a chest, and a draw from one must not use up or influence the other. I therefore keep one small DialogueRound per type in a dictionary, holding the library's ids, the ids left in the round and the last id dealt. A private nested class suits this better than two or three parallel dictionaries, since those values only make sense together and nobody outside the manager needs them.

The library sizes at the edges need care. With a single dialogue, excluding the last id would leave nothing to choose from, so the exclusion applies only while more than one id is left, and that dialogue simply comes every time, as it does now. With two dialogues the rule forces strict alternation after the first pick. That is predictable, but it is the only sequence that never repeats, so I accept it. Within a round the last id has already left the pool, so the exclusion changes nothing there and needs no separate flag for the start of a round.

A type with no rows must keep returning an empty list, and the tests already ask for type 7 and expect exactly that. I keep this check ahead of creating a round, so an unknown type leaves no entry behind and the dealing code never meets an empty list of ids. The return statement that gathers the rows of the chosen dialogue and sorts them by index is untouched, so callers that read the first line of a type 0 result keep getting the opening line of a complete dialogue.

Progress has to be forgotten at two moments. Initialize clears dialogues and then reads the table rows again, and a round built from the earlier rows could deal an id that no longer has any lines, so the rounds are cleared together with the list. Dispose zeroes the explore counters, which describe the present player's day, and how far that player has got through the dialogues is state of the same kind, so it goes there too. Because a round is created on the first request for its type, nothing has to be rebuilt by hand after either call.

The randomness itself stays as close to today as the rule permits. Each successful call still makes one Random.Range call, and the very first pick for a type is still uniform over the same ids in the same order. Over many rounds every dialogue comes equally often. What a caller can notice is only the order of dialogues from the second call on. I do not save the progress anywhere, because a restart that begins a new round costs the player at most an early repeat.

The comments must follow. The method's summary says the dialogue is picked at random among those of the library, which would no longer tell the whole truth, so it should state the round rule and the single-dialogue exception. The class summary lists what the manager holds, and which dialogues are still to come is now part of that.

A test should avoid pinning particular random values and check the properties instead. For a library of n dialogues, the first n calls should give n different ones, and so should the next n, with no two neighbouring results alike across the seam when n is above one. It should also interleave two types to show that they do not disturb each other, call a single-dialogue library twice, and repeat the empty result for an unknown type.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// 城市探索数据: the explore attempts left and bought today, what each city's explore can give
-/// (city_award), the explore dialogues (city_dialogue), and the runs of the latest many-times
-/// explore.
+/// (city_award), the explore dialogues (city_dialogue) and which of them are still to come, and
+/// the runs of the latest many-times explore.
 /// </summary>
 public class CityDiscoveryDataManager : IDispose
 {
@@ -19,6 +19,8 @@
 
     private Dictionary<int, CityDiscoveryAwardVo> awards = new Dictionary<int, CityDiscoveryAwardVo>();
     private List<City_dialogueData> dialogues = new List<City_dialogueData>();
+    // How far each library's dialogues have been shown, by library; made on the first request.
+    private Dictionary<int, DialogueRound> dialogueRounds = new Dictionary<int, DialogueRound>();
 
     public override void Initialize()
     {
@@ -43,6 +45,7 @@
         }
 
         dialogues.Clear();
+        dialogueRounds.Clear();
         var dialogueRows = DATA.GetItemsByFilename("city_dialogue") as Dictionary<int, object>;
         foreach (object row in dialogueRows.Values)
         {
@@ -60,19 +63,59 @@
     }
 
     /// <summary>
-    /// The lines of one dialogue, in order, picked at random among the dialogues of the type's
-    /// library (0: an item found, 1: a chest before and after opening); empty if there are none.
+    /// The lines of one dialogue, in order, from the type's library (0: an item found, 1: a chest
+    /// before and after opening); empty if there are none. Each dialogue of the library comes
+    /// once, in random order, before any comes again, and none comes twice running unless it is
+    /// the library's only one.
     /// </summary>
     public List<CityDiscoveryDialogueVo> GetDialogueByDialogueType(int type)
     {
-        List<int> ids = dialogues.Where(d => d.libid == type).Select(d => d.dialogueid).Distinct().ToList();
-        if (ids.Count == 0)
+        DialogueRound round;
+        if (!dialogueRounds.TryGetValue(type, out round))
         {
-            return new List<CityDiscoveryDialogueVo>();
+            List<int> ids = dialogues.Where(d => d.libid == type).Select(d => d.dialogueid).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new List<CityDiscoveryDialogueVo>();
+            }
+            round = new DialogueRound(ids);
+            dialogueRounds.Add(type, round);
         }
-        int dialogueId = ids[UnityEngine.Random.Range(0, ids.Count)];
+        int dialogueId = round.Next();
         return dialogues.Where(d => d.libid == type && d.dialogueid == dialogueId).OrderBy(d => d.index)
             .Select(d => new CityDiscoveryDialogueVo(d)).ToList();
+    }
+
+    /// <summary>
+    /// Deals the dialogue ids of one library in rounds: each id once, in random order, then a new
+    /// round that does not open with the id that closed the one before.
+    /// </summary>
+    private class DialogueRound
+    {
+        private readonly List<int> ids;
+        // The ids still to come in the present round.
+        private readonly List<int> left = new List<int>();
+        // The id dealt last, or null before the first.
+        private int? last;
+
+        public DialogueRound(List<int> ids)
+        {
+            this.ids = ids;
+        }
+
+        public int Next()
+        {
+            if (left.Count == 0)
+            {
+                left.AddRange(ids);
+            }
+            // The last id is among those left only when a new round has just begun.
+            List<int> choices = left.Count > 1 ? left.Where(id => id != last).ToList() : left;
+            int next = choices[UnityEngine.Random.Range(0, choices.Count)];
+            left.Remove(next);
+            last = next;
+            return next;
+        }
     }
 
     public void SetExploreInfo(C3036_GC_GET_EXPLORE_INFO data)
@@ -102,6 +145,7 @@
 
     public override void Dispose(bool gc = false)
     {
+        dialogueRounds.Clear();
         exploreCount = 0;
         BuyTimes = 0;
         SweepsTan = 0;
